The elliptical sketch measurement spells out the same rounding, centimetre unit and flags separately for the major axis, the minor axis and the curve length. Those settings should be stated once, so the three readouts cannot drift apart. The displayed entries, their values and their order must stay the same.

Three blocks here do one job. Each builds an EntityInformation from a group text, a label text and a measured length, and then adds it to mInfoList. Only the group, the label and the number differ. The rounding to 3 decimals, Resources.IDS_COMMON_CM and the two trailing true arguments are repeated every time. Changing the precision or the unit means finding three places, and missing one leaves an ellipse whose axes and curve length are shown differently. The local radius_info adds to the awkwardness: it is assigned twice, and it holds axis lengths, not a radius.

I want one private helper that takes the three varying parts and owns the fixed ones. A loop over a small table of labels and values would also remove the repetition, but it would pull the curve length calculation away from the comment that explains it, for only three entries. Moving the helper up to the base class is tempting too, but sibling measures may use other units or precision, so that would need checking first. Keeping it private affects nobody else.

The order matters, because the entries are appended: major axis, minor axis, then length under the Curve group. Three calls in that same sequence preserve it. The helper takes the value as a double and rounds it with the same Math.Round call, so midpoint behaviour does not change either. The group and label parameters are strings, which is probably what the MeasureResources members are, as they are display texts.

For an arc with a major axis length of 2.54321 and a curve length of 12.34567, the present lines add 2.543 under Ellipse and 12.346 under Curve, both with the centimetre unit. The new lines add exactly the same two values with the same unit and flags. A test should pin down three entries in that order, each with its group, label, rounded value and unit, using lengths that have more than three decimals so that the rounding is really exercised.

@@ -74,28 +74,22 @@
             var majorLength = this.mEllipseArc.MajorAxis.length();
             var minorLength = this.mEllipseArc.MinorAxis.length();
 
-            EntityInformation radius_info = new EntityInformation(MeasureResources.Ellipse,
-                MeasureResources.MajAxis,
-                Math.Round(majorLength, 3), Resources.IDS_COMMON_CM, true, true);
-
-            this.mInfoList.Add(radius_info);
-
-            radius_info = new EntityInformation(MeasureResources.Ellipse,
-                MeasureResources.MinAxis,
-                Math.Round(minorLength, 3), Resources.IDS_COMMON_CM, true, true);
-
-            this.mInfoList.Add(radius_info);
+            this.AddLengthEntry(MeasureResources.Ellipse, MeasureResources.MajAxis, majorLength);
+            this.AddLengthEntry(MeasureResources.Ellipse, MeasureResources.MinAxis, minorLength);
 
             // Arc length comes from the shared curve utility rather than the ellipse itself, and
             // is listed under the generic Curve group, after the major and minor axis entries
             // under the Ellipse group.
             double curveLength = FICurveUtil.GetCurveLength(ellipse);
 
-            EntityInformation length_info = new EntityInformation(MeasureResources.Curve,
-                MeasureResources.Length,
-                Math.Round(curveLength, 3), Resources.IDS_COMMON_CM, true, true);
+            this.AddLengthEntry(MeasureResources.Curve, MeasureResources.Length, curveLength);
+        }
 
-            this.mInfoList.Add(length_info);
+        // Appends one length in centimetres, rounded to three decimals.
+        private void AddLengthEntry(string group, string label, double length)
+        {
+            this.mInfoList.Add(new EntityInformation(group, label,
+                Math.Round(length, 3), Resources.IDS_COMMON_CM, true, true));
         }
     }
 }
